Starting a tween with a LeanTweenType that has no easing function fails silently at the start. On a fresh tween the first sign is a bare null reference later, during an update, with nothing naming the type. On a tween that ran before, the new run quietly reuses the previous curve. Such a start should produce one clear warning naming the tween class, the rejected type and the curve used instead. The tween should then run with easeInOutQuad, whatever ran before, so it can still finish and invoke its callback. Supported types must behave as they do now.

_Start stores the requested type in tweenType and calls _SetTweenFuntion, whose switch assigns tweenFunction. The switch has no default, and its own comment admits the consequence: a type without a case leaves tweenFunction as it was, which is null before any successful mapping. Nothing after the call looks at the outcome, so _Start returns normally even when no curve was found for the type it was given.

That gives two different failures from the same mistake. Take a fresh TweenFloat started with (LeanTweenType)999, the sort of number a stale serialized field could hold. tweenFunction stays null, and TweenFloat invokes it in its update to compute nowValue, so the result is a null reference well away from the call that passed the bad value. _Arrived is probably never reached either, so callBack does not fire. Now take a TweenFloat that already ran with easeInOutElastic and is restarted with the same 999. It still holds the elastic function, so it plays that curve and says nothing. The second case is arguably worse, because the outcome depends on what the object happened to do earlier.

I want both cases to end the same way: a message at the start, and a defined curve. easeInOutQuad is the natural substitute, since the tweenType field already starts out with it. Throwing from _Start would be stricter, but it would stop a restarted tween that completes today, and anything waiting on callBack would hang over what is only a matter of motion style. A warning plus a working curve keeps the sequence going and still tells the developer what to correct.

The obvious spot for the warning is a default case in the switch, but _SetTweenFuntion is protected and virtual. An override may call the base and then map a type the base does not know, and warning inside the base would be a false alarm there. So the default case only sets tweenFunction to null, meaning not mapped, and _Start makes the judgement once the virtual call has returned. The cost is that an override which maps its own type first and calls the base afterwards would have its function cleared. I will state the expected order in the method's summary, and any existing overrides still have to be checked for it.

I also considered clearing tweenFunction in _Start before the call. That would penalise an override that deliberately leaves a function assigned elsewhere, so clearing only in the base's unmapped branch is the narrower choice. It also removes the leftover curve exactly where it causes trouble.

When the check finds null, the fallback assigns LeanTween.easeInOutQuad directly instead of running the mapping a second time, because an override could leave null again. It also sets tweenType to easeInOutQuad so that the field and the function agree. The requested value is kept in a local first, since the message needs it. For the fresh example the text becomes "TweenFloat: no easing function for LeanTweenType 999, using easeInOutQuad instead." The restarted example gives the same text and the same curve, no longer the elastic one. GetType().Name supplies the concrete class, so the shared base does not hide which kind of tween was started.

The check runs once per _Start, so a bad type produces one warning per start and not one per frame. A mapped type such as linear still gets its function from its case, finds tweenFunction non-null, and passes through with no message and the same curve. The signature of _Start does not change, so TweenFloat, TweenVector3 and TweenVector3_Sin keep calling it as they do. The comments on the switch and on tweenType stop being accurate and need to follow the new behaviour.

Tests should pin down the fresh and the restarted case separately, because only the second catches a leftover curve. Each should expect exactly one warning containing the class name and the requested type, and values that follow easeInOutQuad. A small subclass that calls the base and then maps an extra type should start without any warning, and a start with linear should stay silent too.

@@ -3,6 +3,8 @@
  * easing function. A subclass's Update calls the base Update, which stamps the start time on the
  * first update after starting, so progress counts from that update and not from the _Start call.
  * _Arrived clears the running flags and invokes callBack once, and Arrived reports completion.
+ * A LeanTweenType without an easing function is reported by _Start with a warning, and the tween
+ * then runs with easeInOutQuad.
  */
 using UnityEngine;
 
@@ -22,9 +24,14 @@
 
 	public System.Action callBack;
 
+	/// <summary>
+	/// Easing function for tweenType. Null until the first _Start, and never null after a _Start has
+	/// returned.
+	/// </summary>
 	protected tweenDelegate tweenFunction;
 	/// <summary>
-	/// Default curve, replaced on every _Start.
+	/// Default curve, replaced on every _Start by the requested one, or by easeInOutQuad if the
+	/// requested one has no easing function.
 	/// </summary>
 	protected LeanTweenType tweenType = LeanTweenType.easeInOutQuad;
 	protected float systemTime;
@@ -45,12 +52,35 @@
 		tweenType = leanTweenType;
 
 		_SetTweenFuntion();
+
+		// Checked here and not in _SetTweenFuntion, so that an override can call the base and then
+		// map further types without a false warning.
+		if (tweenFunction == null)
+			_UseFallbackTween();
+	}
+
+	/// <summary>
+	/// Reports a LeanTweenType that got no easing function and puts easeInOutQuad in its place, so
+	/// that the tween can still run to its end and invoke callBack.
+	/// </summary>
+	void _UseFallbackTween()
+	{
+		LeanTweenType requestedType = tweenType;
+
+		tweenType = LeanTweenType.easeInOutQuad;
+		tweenFunction = LeanTween.easeInOutQuad;
+
+		Debug.LogWarning(GetType().Name + ": no easing function for LeanTweenType " + requestedType
+			+ ", using " + tweenType + " instead.");
 	}
 	
+	/// <summary>
+	/// Sets tweenFunction from tweenType. An override that maps further types has to do so after
+	/// calling the base, which clears tweenFunction for a type it does not know.
+	/// </summary>
 	protected virtual void _SetTweenFuntion()
 	{
-		// A LeanTweenType with no case here leaves tweenFunction as it was, which is null before
-		// any successful mapping.
+		// A LeanTweenType with no case here ends up in default, and _Start handles the null.
 		switch (tweenType) {
 		case LeanTweenType.linear:
 			tweenFunction = LeanTween.linear;
@@ -144,6 +174,10 @@
 			break;
 		case LeanTweenType.easeInOutElastic:
 			tweenFunction = LeanTween.easeInOutElastic;
+			break;
+		default:
+			// Null means not mapped. It also drops the curve of an earlier tween.
+			tweenFunction = null;
 			break;
 		}
 	}
